A caller that shows a task list or follows a running task needs several properties of the task's info record at once, but today each path must be picked one by one and collected by hand. Please let callers ask the info node for ready-made sets of paths: identity, target, status, outcome, origin and times. Every property of the record should belong to exactly one set, in a fixed documented order, as plain paths that start from the node they are asked of. The existing single-property members must keep behaving as they do.

The info node hands out one path per member. The header comment states the rule: a member returns a fresh node whose path is this node's path, then _Resolver, then a lower-camel segment. Result and EventChainId follow it literally, with "result" and "eventChainId" as their segments. That suits a caller who wants one property, and it leaves a caller who wants five of them to write five accesses and gather the results.

Reading in sets is probably the normal case for this record. A screen that follows a task wants its state, its progress and whether it can be cancelled together; a history view wants the three times together. Each such caller has to know which members belong to a set, and a forgotten one is not an error anywhere, just a property that never arrives. The node already knows the record's layout, so it is the right place to say which properties go together.

I want six sets: identity, target, status, outcome, origin and times. Each becomes a property returning a PropertyPath array, with a name ending in Paths so that it reads differently from the single-property members. Getter-only properties match how everything else here is reached, so TaskInfo.PropertyPath.OutcomePaths reads just like TaskInfo.PropertyPath.Reason.

The sets do not overlap, and together they cover the record. That is a deliberate constraint: a caller can join any two of them without asking for the same path twice, and a reader can find the one set where a property lives. It does force a few choices. Progress goes with State_, Cancelled and Cancelable, because it changes while the task runs, whereas error and result describe how it ended and form the outcome set.

The awkward part is that some members are not plain paths. Locked returns a ManagedEntityArray node, Reason a TaskReason node, and the error, task and entity properties have node types of their own too. An array of PropertyPath could hold those nodes only if their classes convert to PropertyPath, which probably holds but depends on declarations I would have to check. It is also not what a set is for: the caller wants the path of the whole property, not a node from which to go deeper.

So I add a small private helper, PlainPath, which takes a segment and returns a PropertyPath built from this._Provider and _Path + _Resolver + segment. That is the same constructor call and the same concatenation that Result uses, so no assumption about the class hierarchy is needed. The cost is that segments such as "locked" and "reason" now stand in two places. For properties that already are plain paths I use the existing member, so their segments stay written once.

I consider a single list of everything and reject it. Task.Info builds a TaskInfo node at the "info" segment, so a caller who wants the entire record can probably just ask for that one path. A flat list of all its children would be a longer way to request the same data. The sets are useful precisely because they are smaller than the record.

A method taking a selection of sets is the other candidate. It would need a new type to express the selection and rules for an empty one, and it would look unlike the rest of the class. Since the sets are disjoint, joining two arrays is all a caller needs to get the same effect, so the plain properties are enough.

Take an info node whose path is "info", and suppose _Resolver gives "." there. Today Result yields a node with path "info.result", and the caller must reach the error separately and put the two together. With the new member, OutcomePaths on that node returns two plain nodes, "info.error" and then "info.result". Result itself still gives "info.result", because its getter is the same.

On the same node, Reason gives a TaskReason node at "info.reason" and EventChainId gives a path at "info.eventChainId". OriginPaths returns both positions as PropertyPath values in that order, the first through PlainPath and the second through the existing member. From the static root, the prefix is the empty root path followed by whatever the root's _Resolver supplies, exactly as the header comment describes for Reason. The sets need no special case for the root, since they never look at the path themselves.

Arrays are mutable, which matters if one were shared. The header promises that nothing is cached, and I keep to that: each access builds a new array, so a caller who sorts it or overwrites an entry affects nobody else. The elements are new nodes as well, since both PlainPath and the single-property getters construct on each call. The allocation is small beside the remote read these paths are probably used for.

Existing callers are not affected. Task.Info and the TaskInfoArray indexer only construct a TaskInfo, and the constructor and its arguments stay as they are. What does become false is the header sentence saying that every member returns a node, so I narrow it to members for one property and describe the array members next to it. Each set also documents its segments in order, because the order is something callers may come to rely on.

A test should pin the exact segments and their order for each of the six sets, once from the static root and once from a node with a non-empty path, so that the prefix is checked too. It should also gather all six and assert eighteen distinct paths, which guards both the coverage and the no-overlap promise. For locked and reason it should compare the plain path with that of the typed member, since those segments are written twice and could drift apart. Finally, two reads of the same set should give different array instances.

@@ -1,9 +1,11 @@
 /*
  * Path node for one task's info record, reached as an element of TaskInfoArray and so of
  * TaskHistoryCollector.LatestPage. Its static root starts from the mirrored TaskInfo type with an
- * empty path. Every member returns a fresh node, nothing cached, whose path is this node's path,
- * then _Resolver, then a lower-camel segment; TaskInfo.PropertyPath.Reason thus yields the empty
- * root path, the root's _Resolver, then "reason", wrapped in a TaskReason node.
+ * empty path. Every member for one property returns a fresh node, nothing cached, whose path is
+ * this node's path, then _Resolver, then a lower-camel segment; TaskInfo.PropertyPath.Reason thus
+ * yields the empty root path, the root's _Resolver, then "reason", wrapped in a TaskReason node.
+ * The members ending in Paths return a fresh array of plain nodes built by the same rule, for
+ * properties that are read together; between them they cover every property exactly once.
  */
 namespace WellemexSupport.MetaTypes.Wellemex
 {
@@ -47,6 +49,17 @@
          get { return new PropertyPath(this._Provider, _Path + _Resolver + "descriptionId"); }
       }
       
+      /// <summary>
+      /// Which task this is: key, task, name, descriptionId, in that order.
+      /// </summary>
+      public PropertyPath[] IdentityPaths
+      {
+         get
+         {
+            return new PropertyPath[] { Key, PlainPath("task"), Name, DescriptionId };
+         }
+      }
+      
       public ManagedEntity Entity
       {
          get { return new ManagedEntity(this._Provider, _Path + _Resolver + "entity"); }
@@ -63,6 +76,17 @@
       }
       
       /// <summary>
+      /// What the task acts on: entity, entityName, locked, in that order.
+      /// </summary>
+      public PropertyPath[] TargetPaths
+      {
+         get
+         {
+            return new PropertyPath[] { PlainPath("entity"), EntityName, PlainPath("locked") };
+         }
+      }
+      
+      /// <summary>
       /// The C# name ends in an underscore, but the segment appended is plain "state".
       /// </summary>
       public PropertyPath State_
@@ -78,6 +102,17 @@
       public PropertyPath Cancelable
       {
          get { return new PropertyPath(this._Provider, _Path + _Resolver + "cancelable"); }
+      }
+      
+      /// <summary>
+      /// What changes while the task runs: state, cancelled, cancelable, progress, in that order.
+      /// </summary>
+      public PropertyPath[] StatusPaths
+      {
+         get
+         {
+            return new PropertyPath[] { State_, Cancelled, Cancelable, Progress };
+         }
       }
       
       /// <summary>
@@ -94,6 +129,17 @@
          get { return new PropertyPath(this._Provider, _Path + _Resolver + "result"); }
       }
       
+      /// <summary>
+      /// How the task ended: error, result, in that order.
+      /// </summary>
+      public PropertyPath[] OutcomePaths
+      {
+         get
+         {
+            return new PropertyPath[] { PlainPath("error"), Result };
+         }
+      }
+      
       public PropertyPath Progress
       {
          get { return new PropertyPath(this._Provider, _Path + _Resolver + "progress"); }
@@ -108,6 +154,17 @@
          get { return new TaskReason(this._Provider, _Path + _Resolver + "reason"); }
       }
       
+      /// <summary>
+      /// Where the task came from: reason, eventChainId, in that order.
+      /// </summary>
+      public PropertyPath[] OriginPaths
+      {
+         get
+         {
+            return new PropertyPath[] { PlainPath("reason"), EventChainId };
+         }
+      }
+      
       public PropertyPath QueueTime
       {
          get { return new PropertyPath(this._Provider, _Path + _Resolver + "queueTime"); }
@@ -126,6 +183,25 @@
       public PropertyPath EventChainId
       {
          get { return new PropertyPath(this._Provider, _Path + _Resolver + "eventChainId"); }
+      }
+      
+      /// <summary>
+      /// When the task moved on: queueTime, startTime, completeTime, in that order.
+      /// </summary>
+      public PropertyPath[] TimePaths
+      {
+         get
+         {
+            return new PropertyPath[] { QueueTime, StartTime, CompleteTime };
+         }
+      }
+      
+      /// <summary>
+      /// Plain path of a property whose own member returns a more specific node.
+      /// </summary>
+      private PropertyPath PlainPath(String segment)
+      {
+         return new PropertyPath(this._Provider, _Path + _Resolver + segment);
       }
    }
 }
